Entering a very large number of days in the enable or disable registration fields stores a wrong, often negative, minute value. The 365-day fallback meant for numbers too big to convert never applies. Oversized day counts should fall back to 365 days.

In ApplyEventRegistrationSettings, both the enable and disable registration blocks turn a day count into minutes with ParsedNumber * 24 * 60. That multiplication sits in a try whose catch is meant to keep the 365-day default of 525600 minutes. C# integer arithmetic is unchecked unless a checked context or a project option asks otherwise, and this project probably does not ask. So the multiplication never throws. It wraps silently, the catch is dead code, and the existing comment, which says the fallback is kept only if the multiplication throws, describes something that cannot happen.

Take an input of 1500000 days. Today 1500000 * 1440 is 2,160,000,000, which is above int.MaxValue. It wraps to -2,134,967,296, and that value is stored in EnableDaysBeforeStartDate even though the branch only accepts ParsedNumber >= 0. With the fix, the multiplication raises an OverflowException, the catch keeps 525600, and that is what gets stored. Normal input does not change: 2 days still gives 2880 minutes.

I wrap the expression in checked(...) so the try/catch the code already has does its job. I could compare ParsedNumber against int.MaxValue / 1440 before multiplying, but that duplicates the fallback logic next to a catch block that was written for exactly this case. The checked expression is the smallest change that matches what the code already intends. I also narrow both catches to OverflowException, because overflow is the only failure the comment talks about. I reword the comments in both places so they state that an overflowing day count falls back to 365 days.

Boundary cases: 1491308 days is 2,147,483,520 minutes. That still fits in an int and is stored as it is. 1491309 days overflows and gives 525600. Zero still gives 0, and negative or non-numeric input still leaves the field untouched, because those guards stay as they are. A test should check both fields at 2, 1491308, 1491309 and 1500000 days and confirm the results are 2880, 2147483520, 525600 and 525600. Nothing outside these two blocks needs to change. The caller in the save path passes CurrentArticleEvent exactly as before.

@@ -263,14 +263,15 @@
                 {
                     if (ParsedNumber >= 0)
                     {
-                        // The 365-day fallback (525600 minutes) is kept only if the multiplication
-                        // throws.
+                        // The 365-day fallback (525600 minutes) is kept when the day count is too
+                        // large to express in minutes. The multiplication is checked so an overflow
+                        // throws instead of silently wrapping to a wrong or negative value.
                         int minutes = 365 * 24 * 60;
                         try
                         {
-                            minutes = ParsedNumber * 24 * 60;
-                        }
-                        catch
+                            minutes = checked(ParsedNumber * 24 * 60);
+                        }
+                        catch (OverflowException)
                         {
                             //bypasssing the conversion error , 365 days is enough
                         }
@@ -287,13 +288,14 @@
                 {
                     if (ParsedNumber >= 0)
                     {
-                        // Same days-to-minutes rule as the enable field: 2 → 2880.
+                        // Same days-to-minutes rule as the enable field: 2 → 2880, and a day count
+                        // that overflows in minutes falls back to 365 days.
                         int minutes = 365 * 24 * 60;
                         try
                         {
-                            minutes = ParsedNumber * 24 * 60;
-                        }
-                        catch
+                            minutes = checked(ParsedNumber * 24 * 60);
+                        }
+                        catch (OverflowException)
                         {
 
 
